The account-balance report keeps a row for every person it has ever synced. When a person disappears from the legacy database, the local row stays with its last balance, and no later sync clears it, so the report shows people and sums that no longer exist. Let a caller ask for such rows to be deleted by passing an extra parameter "RemoveMissing" with the value true, for one person or for all. Without it, nothing changes. A sync over all persons that finds nobody must not empty the report. The returned value keeps its meaning.

The handler loads the local rows of the requested scope into a dictionary by LegacyId, then walks the balances that came back from the legacy query. For each balance it either finds the matching row or adds a new one, and it copies the values over. The loop is driven only by what the query returned, so a local row with no counterpart is never looked at. The comment above the loop says so plainly: such rows stay as they are. That is harmless for one run, but it means the report can only grow.

Take two local rows with LegacyId 1203 and 1207, and a legacy database that now returns only 1203. Under the present lines a sync over all persons refreshes 1203, leaves 1207 with its old Bed, Bes and Monde, saves, and returns true. Repeating the sync gives the same outcome every time. With "RemoveMissing" set to true, the same run refreshes 1203, marks 1207 for deletion, and the one save writes both. It still returns true, because one balance was found.

I want this to be an option and not the new default. A caller that syncs today may count on old rows remaining, perhaps because something else refers to their ids, and deletion is not a thing to spring on it. The method already takes a dictionary of extra parameters, so the switch fits there without touching the signature. That matters because the class is registered in the chat module as an IReportSyncHandler, and a changed signature would reach beyond this report. I read the value through its text with bool.TryParse, so a real true as well as the strings "true" and "True" turn it on. A missing value, "false" or "1" leaves it off, which is the safe side for a delete.

The rows to delete must come from the same scope as the query. The dictionary already has that property: it is filtered to every row when noPerson is null and to the one LegacyId otherwise. Working from its values means a sync of person 1203 can never delete the row of 1207, because that row is not loaded at all. A separate delete query would have to repeat the filter and could drift away from it, and if it ran directly against the database it would also fall outside the single save.

To know who was found, I collect each balance's NoPerson in a set inside the loop. A shorter way would be to take each matched row out of the dictionary and treat the remainder as missing. I avoid that because a NoPerson that came back twice would then miss its existing row the second time and add a duplicate, where today it simply updates the same row again. The set leaves the lookup exactly as it is.

The dangerous case is a run over all persons that returns nobody. Taken literally, every local row is missing and the whole report would go. An empty answer is much more likely to mean a wrong connection string or a half-restored database, so in that case I delete nothing and log a warning. The guard applies only when noPerson is null. For a single person an empty answer is precisely the signal the caller is asking about: with 1207 requested and not returned, the present code leaves the row and returns false, while the new code deletes the row and still returns false.

A row id that names no local row makes FirstOrDefaultAsync give 0, so the scope becomes person 0. Normally no local row has that LegacyId, nothing is loaded, and nothing is deleted. This is also what a second call with the id of an already deleted row runs into, and it is quiet. If a person returns to the legacy database later, the loop adds a fresh row, which will probably carry a new id.

One thing still has to be checked outside this class: whether other tables hold a foreign key to these rows. If one does and it restricts deletes, the save would fail, and the refreshed balances would fail with it. Since the option is off by default, that can be settled before anyone turns it on. I also log how many rows are being removed, since a deletion leaves no other trace in the report.

Tests should pin down that 1207 survives without the option and goes with it, that a sync scoped to 1203 leaves 1207 alone, that a scoped sync of a vanished person deletes its row and returns false, and that an empty result over all persons deletes nothing.

@@ -1,7 +1,8 @@
 /*
  * Syncs account-balance report rows from the legacy database. It first settles which person to
- * read, then runs one grouped SQL query. It updates or adds local rows keyed by LegacyId and saves
- * once. It returns whether the query found any person.
+ * read, then runs one grouped SQL query. It updates or adds local rows keyed by LegacyId and, when
+ * asked to, removes the local rows whose person the query did not return. It saves once and
+ * returns whether the query found any person.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Reads each legacy person's balance (the Person row, its opening balance and the sums of its
 /// ParDar rows) into the report's rows: one person when a legacy id or a row id is given, all
-/// otherwise. Monde is Bes minus Bed.
+/// otherwise. Monde is Bes minus Bed. A "RemoveMissing" extra parameter of true also deletes the
+/// report rows in that scope whose person is gone from the legacy database; without it they stay.
 /// </summary>
 public class AccountBalanceReportSyncHandler(ChatDbContext db, ILogger<AccountBalanceReportSyncHandler> logger) : IReportSyncHandler
 {
@@ -34,6 +36,10 @@
         // FirstOrDefaultAsync, not null, so only person 0 is then queried.
         if (noPerson == null && entityId != null)
             noPerson = await db.AccountBalanceReportRows.Where(r => r.Id.ToString() == entityId).Select(r => r.LegacyId).FirstOrDefaultAsync();
+
+        // "RemoveMissing" is read by its text, so true, "true" and "True" all switch it on; a
+        // missing value or any other text, "1" included, leaves it off.
+        bool removeMissing = bool.TryParse(extraParams?.GetValueOrDefault("RemoveMissing")?.ToString(), out var remove) && remove;
 
         using var connection = new SqlConnection(legacyConnString);
         await connection.OpenAsync();
@@ -57,9 +63,12 @@
         var rows = await db.AccountBalanceReportRows
             .Where(r => noPerson == null || r.LegacyId == noPerson)
             .ToDictionaryAsync(r => r.LegacyId);
-        // Rows whose person the query does not return stay as they are.
+        // Rows whose person the query does not return are not touched in this loop; they stay as
+        // they are unless removeMissing is set.
+        var foundIds = new HashSet<int>();
         foreach (var balance in balances)
         {
+            foundIds.Add(balance.NoPerson);
             if (!rows.TryGetValue(balance.NoPerson, out var row))
             {
                 row = new AccountBalanceReportRow { LegacyId = balance.NoPerson };
@@ -74,7 +83,31 @@
             row.Monde = balance.Monde;
             row.LastTransactionDate = balance.LastTransactionDate;
         }
+        if (removeMissing)
+            RemoveMissingRows(rows.Values, foundIds, noPerson);
         await db.SaveChangesAsync();
         return balances.Count > 0;
     }
+
+    /// <summary>
+    /// Marks for deletion the loaded rows whose LegacyId is not among the found persons; the caller
+    /// saves. A run over all persons that found nobody deletes nothing, since an empty answer points
+    /// to a wrong or unfinished legacy database sooner than to every person being gone.
+    /// </summary>
+    private void RemoveMissingRows(IEnumerable<AccountBalanceReportRow> rows, HashSet<int> foundIds, int? noPerson)
+    {
+        if (noPerson == null && foundIds.Count == 0)
+        {
+            logger.LogWarning("{ReportName}: the legacy database returned no person, so no report row is removed", ReportName);
+            return;
+        }
+
+        // The rows are those of the synced scope only, so a run for one person can remove no other.
+        var missing = rows.Where(r => !foundIds.Contains(r.LegacyId)).ToList();
+        if (missing.Count == 0)
+            return;
+
+        db.AccountBalanceReportRows.RemoveRange(missing);
+        logger.LogInformation("{ReportName}: removing {Count} rows whose person is gone from the legacy database", ReportName, missing.Count);
+    }
 }
